The save tests show that each file loads or is written once. They do not follow the data through a second step. Nothing checks that a loaded board, prize and settings are written back intact. Nothing checks that a resumed challenge or a downloaded save survives a restart, or that rotation and session counting carry on after a reload. A log that names a missing file, a save edited by hand after writing, and the case where every save is refused are also untested. So is a quit during loading. These are the paths a player's progress depends on, so they need cases.

The tests in this class follow one pattern: write files, boot, and check what came back. Or boot, pause, and read the written files. Most of them stop after one direction. StartLoadsTheSaveTheLogNames restores a board with a prize whose extra value is 203.5, a silenced music flag and an upgrade pair. It never pauses, so nothing shows that this state is written back the way it came in. StartResumesASavedChallenge pauses and reads Save_3, but never restarts. The downloaded-save test checks only the in-memory guid and the log.

The rule for where a pause writes is already pinned down by the existing comments, so I can predict file names exactly. A fresh boot's first pause writes numActions 1 to Save_0. Loading 3 actions and pausing writes Save_3. Loading 4 and pausing writes "the 5th action to Save_4". The sixth pause of a fresh boot writes 6 back to Save_0. In every case the count goes up by one and the file is Save_<(new count − 1) mod 5>. The rotation comment's "actions % 5" holds for the count before the increment.

Take the first test with this rule. The save has 7 actions and 9 gems. A pause makes it 8 and writes Save_2 again, the same file it was loaded from, and the log's fileId stays 2. Today the test ends after the in-memory checks. With the new lines the pause is read back. The hash validates, numActions is 8, numGems is 9 and music is false. The board is 2 × 14 floats, with the type floats at indices 12 and 26 and the prize's extra value 203.5 at index 27. prizeData[13] is 2. The upgrade level sits at 2 × CoinWallDuration + 1, the layout PausingSavesTheGame already reads. The existing Assert.Empty(Exceptions) then runs after the pause as well, which makes it stricter rather than looser.

For the challenge test, the pause already lands in Save_3. A Restart should then log "complete success. loaded file id …/Save_3.exe". It should come back in Challenge mode with game7, Alice and 12, 20 coins in the challenge bank and the same three coin types. That closes the loop the existing comment opens.

ARefusedSaveIsNotUsed covers a named save that is present but refused for a bad hash or an empty guid. It does not cover a log that names a file that does not exist, which is the likelier outcome of a crash between writing the log and writing the save. I add a "missing" case to the theory. It skips writing Save_1 entirely and expects the same fallback: 5 gems and guid5 from Save_2 over Save_3. The guid branch becomes an explicit else-if so the missing case neither rehashes nor writes. The two comments that describe the faults and the refused Save_1 are widened to include it.

That theory builds its bad file by hand. Nothing yet shows that a file the game itself wrote, then edited, is caught. So I add a test that boots and pauses once (Save_0, 1 action, the fresh 6 gems). It then adds 3 gems and pauses again (Save_1, 2 actions, 9 gems, log naming 1). It reads Save_1 back, confirms it validates, sets numGems to 99, and confirms ValidateMessage now fails before writing it back. After Restart the log should contain "ValidateMessage failed", and the data should be Save_0's: numActions 1 and 6 gems. I deliberately do not assert which success message the fallback prints. Only the no-log path's "found a working data file" text and the named-load text are established. The refused-named-save path may print either, and guessing would make the test fragile.

The other gap in the loader's choices is the case where every save is refused. Here I pair a hash-broken Save_1 that the log names with a guid-broken Save_2. The game should fall back to fresh data. PausingSavesTheGame already states what a fresh start holds: 6 gems and 25 normal coins. The guid must be neither "guid9", "guid5" nor empty. The following pause must produce a valid save. I read it through the log's fileId rather than guessing the file index, because the fresh count's starting value is not something these tests have fixed. I also avoid NewestSave here, since a helper that picks by action count could prefer the refused 9-action file.

The migration test already restarts after the upgrade and checks gems and the absence of a hash failure. I add checks that the flattened prize inventory, the migrated challengeRewardClaimed entry and the two-coin board also survive that checked version 6 save. These are the fields the upgrade rewrites, and the old check only re-read the gem count.

For downloaded saves, the outcome after a second step matters most. In the good case, Save(4) replaces the data with 4 actions, and a pause writes the 5th. In the corrupt case, the game reverts to the working save the test paused into first. Either way the file the log names afterwards must validate and carry the expected guid, which is "guid4" or the guid captured before the call. A Restart must load that guid again. In the good case the gem count after restart must be 4. I leave out a "no ValidateMessage failed" check on the log here, because the truncated JSON may well be reported through that path during the refusal.

QuittingCountsTheSession shows one quit turning 1 session into 2. Counting should continue across launches. Restart loads 2 sessions, and a second quit writes 3 with a valid hash. If a start also counted sessions, this would show up as 4 and point at double counting.

SavesRotateOverFiveFiles leaves 6, 2, 3, 4, 5 in the five files and restarts at 6 actions. It does not check that the rotation carries on from the loaded count rather than restarting at Save_0. One more pause should make it 7 and write Save_1, giving 6, 7, 3, 4, 5 with the log's fileId 1. A restart then loads 7. I widen the comment above the test to say the rotation continues after the restart.

NothingIsSavedBeforeTheDataIsLoaded checks only a pause during loading. A quit during loading goes through the same guard on the quit path, and it would destroy data just as badly. The guard also increments sessions on that path, so it deserves its own case. Turning the fact into a theory over a quit flag keeps the method name and reuses the same asserts: _loadedData is still false and SaveFiles is empty in both cases.

Everything these cases call is already used in the same way elsewhere in the class. That includes Restart, ReadSave for both PersistedData and PersistedDataLog, NewestSave, WriteSave, Log, DataDir, Exceptions, ValidateMessage, SetHash and the EngineHost pause and quit calls, so no new helpers or imports are needed. No existing assertion is dropped or loosened. The only structural change to an existing case is fact to theory, and its original pause case remains one of the inline values.

@@ -80,6 +80,20 @@
 		Assert.Equal(new Vector3(1f, 0.5f, 2f), board[0].transform.position);
 		var prize = (Prize)board[1];
 		Assert.Equal((3, 2), (prize._set._prizeId, prize._id));
+
+		// Loading 7 actions and pausing writes the 8th back to Save_2, so reading that file shows
+		// the loaded board, prizes and settings are written out as they came in.
+		EngineHost.ApplicationPause(true);
+		Assert.Equal(2, ReadSave<PersistedDataLog>("Save_Log").fileId);
+		PersistedData saved = ReadSave<PersistedData>("Save_2");
+		Assert.True(saved.ValidateMessage());
+		Assert.Equal((8, 9, false), (saved.numActions, saved.numGems, saved.music));
+		Assert.Equal(2 * 14, saved.saveGameModeNormal.Length);
+		Assert.Equal(((float)CoinType.Normal, (float)CoinType.Prize), (saved.saveGameModeNormal[12], saved.saveGameModeNormal[26]));
+		// The prize coin's extra value is stored again as 3 + 2 * 100 + 0.5.
+		Assert.Equal(203.5f, saved.saveGameModeNormal[27]);
+		Assert.Equal(2, saved.prizeData[13]);
+		Assert.Equal(2, saved.upgradeData[2 * (int)UpgradeType.CoinWallDuration + 1]);
 		Assert.Empty(Exceptions);
 	}
 
@@ -113,6 +127,16 @@
 		EngineHost.ApplicationPause(true);
 		PersistedData saved = ReadSave<PersistedData>("Save_3");
 		Assert.Equal(("game7", 20, 3 * 14), (saved.challengeGameId, saved.numCoinsModeChallenge, saved.saveGameModeChallenge.Length));
+
+		// A restart loads the paused Save_3 and resumes the same challenge again.
+		Restart();
+
+		Assert.Contains("complete success. loaded file id " + DataDir + "/Save_3.exe", Log);
+		Assert.Equal(CDGameScene.GameMode.Challenge, CDGameScene.instance.mode);
+		Assert.Equal(("game7", "Alice", 12), (Challenge._currentChallenge.gameId, Challenge._currentChallenge.otherName, Challenge._currentChallenge.otherScore));
+		Assert.Equal(20, MainUi.instance._gameModeChallenge._coinBank.getCoinCount());
+		Assert.Equal(new[] { CoinType.Normal, CoinType.Normal, CoinType.ExpCoin }, CoinDataManager.instance._gameCoins.Select(c => c._type));
+		Assert.Empty(Exceptions);
 	}
 
 	[Fact]
@@ -129,28 +153,87 @@
 		Assert.Equal(8, CDCoinBank.gems.getCoinCount());
 	}
 
-	// The log names the save with the most actions, but it is refused: the best of the others is used.
+	// The log names the save with the most actions, but it is refused or missing: the best of the others is used.
 	[Theory]
 	[InlineData("hash")]
 	[InlineData("guid")]
+	[InlineData("missing")]
 	public void ARefusedSaveIsNotUsed(string fault)
 	{
 		// The hash fault edits numGems after hashing; the guid fault clears guid and rehashes, so
-		// only the empty guid is wrong.
+		// only the empty guid is wrong; the missing fault writes no Save_1 at all.
 		PersistedData bad = Save(9, gems: 9);
 		if (fault == "hash") bad.numGems = 99;
-		else { bad.guid = ""; bad.SetHash(); }
-		WriteSave("Save_1", bad);
+		else if (fault == "guid") { bad.guid = ""; bad.SetHash(); }
+		if (fault != "missing") WriteSave("Save_1", bad);
 		WriteSave("Save_2", Save(5, gems: 5));
 		WriteSave("Save_3", Save(4, gems: 4));
-		// The log names the refused Save_1, so the loader falls back to Save_2 (5 actions) over
-		// Save_3 (4).
+		// The log names the refused or missing Save_1, so the loader falls back to Save_2 (5
+		// actions) over Save_3 (4).
 		WriteSave("Save_Log", LogFile(1));
 
 		Boot();
 
 		Assert.Equal(5, CDCoinBank.gems.getCoinCount());
 		Assert.Equal("guid5", DataPersister.instance._data.guid);
+	}
+
+	// A save edited after the game wrote it fails its hash on the next start, and the save before it is loaded instead.
+	[Fact]
+	public void ASaveEditedAfterWritingFallsBackToTheOneBefore()
+	{
+		Boot();
+		// The first pause writes the fresh start's 6 gems to Save_0; the second writes 6 + 3 = 9
+		// gems to Save_1, which the log then names.
+		EngineHost.ApplicationPause(true);
+		CDCoinBank.gems.balanceCoinCountIfNoOverdraft(3);
+		EngineHost.ApplicationPause(true);
+		Assert.Equal(1, ReadSave<PersistedDataLog>("Save_Log").fileId);
+		// Raising numGems without rehashing is what an edit by hand looks like.
+		PersistedData edited = ReadSave<PersistedData>("Save_1");
+		Assert.True(edited.ValidateMessage());
+		edited.numGems = 99;
+		Assert.False(edited.ValidateMessage());
+		WriteSave("Save_1", edited);
+
+		Restart();
+
+		Assert.Contains("ValidateMessage failed", Log);
+		Assert.Equal(1, DataPersister.instance._data.numActions);
+		Assert.Equal(6, CDCoinBank.gems.getCoinCount());
+		Assert.Empty(Exceptions);
+	}
+
+	// When every save is refused the game starts from fresh data, and the next pause writes a valid save for it.
+	[Fact]
+	public void WhenEverySaveIsRefusedTheGameStartsFresh()
+	{
+		// Save_1 fails its hash and Save_2 has an empty guid, so neither may be used.
+		PersistedData badHash = Save(9, gems: 9);
+		badHash.numGems = 99;
+		PersistedData badGuid = Save(5, gems: 5);
+		badGuid.guid = "";
+		badGuid.SetHash();
+		WriteSave("Save_1", badHash);
+		WriteSave("Save_2", badGuid);
+		WriteSave("Save_Log", LogFile(1));
+
+		Boot();
+
+		// A fresh start has 6 gems and 25 normal coins, as the pause test relies on.
+		Assert.Equal(6, CDCoinBank.gems.getCoinCount());
+		Assert.Equal(25, MainUi.instance._gameModeNormal._coinBank.getCoinCount());
+		string guid = DataPersister.instance._data.guid;
+		Assert.NotEqual("guid9", guid);
+		Assert.NotEqual("guid5", guid);
+		Assert.NotEqual("", guid);
+		Assert.Empty(Exceptions);
+
+		// The file the log names after the pause holds the fresh data with a valid hash.
+		EngineHost.ApplicationPause(true);
+		PersistedData saved = ReadSave<PersistedData>("Save_" + ReadSave<PersistedDataLog>("Save_Log").fileId);
+		Assert.True(saved.ValidateMessage());
+		Assert.Equal((guid, 6), (saved.guid, saved.numGems));
 	}
 
 	// Version 4 saves (old format) and version 5 saves load without the hash check; the next save is a checked version 6 one.
@@ -190,6 +273,10 @@
 		Assert.Contains("complete success. loaded file id " + DataDir + "/Save_4.exe", Log);
 		Assert.DoesNotContain("ValidateMessage failed", Log);
 		Assert.Equal(11, CDCoinBank.gems.getCoinCount());
+		// The migrated board, prizes and reward claims survive the checked save as well.
+		Assert.Equal(2, CoinDataManager.instance._gameCoins.Count);
+		Assert.Equal(new[] { 0, 0, 0, 1, 1, 0, 0, 1 }, PrizeCollectionManager.instance._prizeInventory.Take(8));
+		Assert.Equal(1, DataPersister.instance._data.challengeRewardClaimed["g1"]);
 	}
 
 	// A downloaded save replaces the data, also on a fresh install before the first write; a corrupt one is refused and
@@ -211,6 +298,18 @@
 
 		Assert.Equal(corrupt ? guid : "guid4", DataPersister.instance._data.guid);
 		Assert.Equal(corrupt, Log.Contains("reverted to 'working' json"));
+
+		// Pausing writes the data now in use with a fresh hash, and a restart loads it back.
+		string expected = corrupt ? guid : "guid4";
+		EngineHost.ApplicationPause(true);
+		PersistedData written = ReadSave<PersistedData>("Save_" + ReadSave<PersistedDataLog>("Save_Log").fileId);
+		Assert.True(written.ValidateMessage());
+		Assert.Equal(expected, written.guid);
+
+		Restart();
+
+		Assert.Equal(expected, DataPersister.instance._data.guid);
+		if (!corrupt) Assert.Equal(4, CDCoinBank.gems.getCoinCount());
 	}
 
 	// Dates (to the tick), floats, dictionaries and sets written by a save read back with the same hash.
@@ -295,9 +394,19 @@
 		PersistedData newest = NewestSave();
 		Assert.Equal(2, newest.numSessions);
 		Assert.True(newest.ValidateMessage());
-	}
-
-	// Each save goes to Save_<actions % 5>: six saves fill the five files and overwrite the first; a restart loads the newest.
+
+		// A restart loads the 2 sessions, and quitting again counts a third.
+		Restart();
+		Assert.Equal(2, DataPersister.instance._data.numSessions);
+		EngineHost.ApplicationQuit();
+
+		newest = NewestSave();
+		Assert.Equal(3, newest.numSessions);
+		Assert.True(newest.ValidateMessage());
+	}
+
+	// Each save goes to Save_<actions % 5>: six saves fill the five files and overwrite the first; a restart loads the newest
+	// and the rotation continues from it.
 	[Fact]
 	public void SavesRotateOverFiveFiles()
 	{
@@ -310,17 +419,28 @@
 		Assert.Equal(0, ReadSave<PersistedDataLog>("Save_Log").fileId);
 		Restart();
 		Assert.Equal(6, DataPersister.instance._data.numActions);
-	}
-
-	// A pause while the game is still loading writes nothing.
-	[Fact]
-	public void NothingIsSavedBeforeTheDataIsLoaded()
+
+		// The seventh save continues from the loaded count and overwrites Save_1, not Save_0.
+		EngineHost.ApplicationPause(true);
+
+		Assert.Equal(new[] { 6, 7, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => ReadSave<PersistedData>("Save_" + i).numActions));
+		Assert.Equal(1, ReadSave<PersistedDataLog>("Save_Log").fileId);
+		Restart();
+		Assert.Equal(7, DataPersister.instance._data.numActions);
+	}
+
+	// A pause or a quit while the game is still loading writes nothing.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NothingIsSavedBeforeTheDataIsLoaded(bool quit)
 	{
 		// StartApp without Boot leaves the save data unloaded while the scene exists.
 		StartApp();
 		Assert.True(EngineHost.RunUntil(() => CDGameScene.instance != null, 5f));
 
-		EngineHost.ApplicationPause(true);
+		if (quit) EngineHost.ApplicationQuit();
+		else EngineHost.ApplicationPause(true);
 
 		Assert.False(DataPersister.instance._loadedData);
 		Assert.Empty(SaveFiles());
